Code that works with a Colonnine collection can only handle one item at a time. Taking out, inserting or dropping a group of neighbouring items means a hand-written loop that keeps its own positions, and it is easy to end up with reversed items or the wrong ones removed.

Let callers read, insert or remove a contiguous block in one call on the collection class. Order must be kept, and inserting the collection into itself should work. A position or size that does not fit should be rejected as out of range before anything changes. Existing single-item access must behave as it does today.

The class presents its items through the generic list interfaces, and what it offers there is single-item work. The setter stores one value at one index, Insert takes one index and one item, Remove takes one item, and IndexOf looks up one item. Each hands straight over to the base member of the same name. Nothing in these members accepts a start and a length, or a sequence, so anyone who has a group of neighbouring items to deal with has to write the loop and do the index arithmetic.

That arithmetic goes wrong quietly. Take a collection holding A, B and a caller who wants X, Y at position 1. Calling the existing Insert twice with index 1 gives A, Y, X, B, because the second call pushes X along. The caller has to advance the index by hand to get A, X, Y, B. With InsertRange(1, { X, Y }) the loop adds the offset itself, so X goes to 1 and Y goes to 2, and the result is A, X, Y, B.

Removal is worse. From A, B, C, D, dropping positions 1 and 2 with a forward loop removes B, leaves A, C, D, and then removes D at position 2, so A, C remains. RemoveRange(1, 2) starts at index 2 and walks down to 1, so no pending index shifts, and A, D remains. I remove by position, not through base.Remove, because Remove is given an item and the base decides which entry matches. With two equal entries in the collection, it would probably take the first one, which may lie outside the block. The positional removal is reached through the IList interface the class already implements.

For reading, GetRange returns a new array of ICmp_Colonnine filled from the base indexer. I prefer an array to a lazy sequence because a caller may well read a block and then change the collection, and a lazy view would move under it. The array holds the same item references, not copies of the items, so changing an item through it is still changing the item in the collection.

InsertRange turns the incoming sequence into an array before it touches anything. That matters when the sequence is the collection itself or a query over it, since inserting while enumerating would either fail or keep feeding on its own output. System.Linq is already imported, so ToArray costs no new dependency. A null sequence fails in ToArray with an ArgumentNullException, also before any insertion. I take the snapshot before checking the index, so the check sees the collection as it stands once the sequence has been evaluated.

All three methods need the same bounds rule, so it sits in one private helper, CheckBlock. An index equal to the number of items is allowed, because appending at the end and asking for an empty block there are both sensible. The size is compared with the total minus the index, not by adding index and count, so a huge count cannot overflow past the check. With four items, GetRange(3, 2) is rejected on count, GetRange(4, 0) gives an empty array, and GetRange(5, 0) is rejected on index. InsertRange passes a size of 0, since only its position has to fit. Without this check, a RemoveRange that starts at a negative index could fail halfway, or an empty insert at a nonsense position could pass unnoticed.

The check does not make a block operation a transaction. If the base refuses one particular item during InsertRange, the ones before it stay in. Undoing them would mean removing entries from a collection backed by a LogicalDataSource, and removal there may have effects of its own, so I state the behaviour in the method's summary and leave it at that.

The new methods are public on this abstract class, and CmpColl_Colonnine derives from it, so it inherits them with no change of its own. I do not extend ICmpColl_Colonnine, so code that holds only that interface does not get them; widening it could break other implementers and deserves its own decision. It still has to be checked that the base does not already declare methods with these names, as the compiler would then warn about hiding. The explicit interface members keep their bodies, so single-item calls go on as before. The header comment credits the base with all bounds, which stops being accurate, so I reword it.

Tests should pin the A, X, Y, B and A, D results, inserting a collection into itself, and removing a block that contains an item equal to one outside it. They should also cover the limits: negative index, negative count, an empty block at the end, and a block one item too long, asserting that the contents are untouched after each rejection. One more test should confirm that positional removal affects the data source the same way Remove does, which I expect but which depends on the base.

@@ -2,8 +2,10 @@
  * Exposes a collection of Colonnine items through the generic IList, ICollection and IEnumerable
  * interfaces of ICmp_Colonnine. Each of those members is implemented explicitly and forwarded to
  * the member of the same name on BaseCmpColl. The class is abstract and keeps no state of its own;
- * storage, bounds and equality come from the base, and the constructor only passes the
+ * storage, single-item bounds and equality come from the base, and the constructor only passes the
  * LogicalDataSource on.
+ * GetRange, InsertRange and RemoveRange work on a block of neighbouring items; they check the
+ * position and size of the block here, before the collection is changed.
  */
 using System.Linq;
 
@@ -35,6 +37,20 @@
       set  { base[index] = value; }
     }
 
+    /// <summary>
+    /// Returns count items starting at index, in order, as a new array. The items are not copied.
+    /// </summary>
+    public priraren.system.itfbl.ICmp_Colonnine[] GetRange(int index, int count)
+    {
+      CheckBlock(index, count);
+      priraren.system.itfbl.ICmp_Colonnine[] block = new priraren.system.itfbl.ICmp_Colonnine[count];
+      for (int i = 0; i < count; i++)
+      {
+        block[i] = base[index + i];
+      }
+      return block;
+    }
+
     int System.Collections.Generic.IList<priraren.system.itfbl.ICmp_Colonnine>.IndexOf(priraren.system.itfbl.ICmp_Colonnine item)
     {
       // Position lookup, including how a missing item is reported, is decided by the base.
@@ -44,6 +60,21 @@
     void System.Collections.Generic.IList<priraren.system.itfbl.ICmp_Colonnine>.Insert(int index, priraren.system.itfbl.ICmp_Colonnine item)
     {
       base.Insert(index, item);
+    }
+
+    /// <summary>
+    /// Inserts the items at index, keeping their order. If the base refuses one of them, those
+    /// before it stay inserted.
+    /// </summary>
+    public void InsertRange(int index, System.Collections.Generic.IEnumerable<priraren.system.itfbl.ICmp_Colonnine> items)
+    {
+      // Snapshot first: items may be this collection or a query over it.
+      priraren.system.itfbl.ICmp_Colonnine[] block = items.ToArray();
+      CheckBlock(index, 0);
+      for (int i = 0; i < block.Length; i++)
+      {
+        base.Insert(index + i, block[i]);
+      }
     }
 
     /// <summary>
@@ -66,6 +97,20 @@
     }
 
     /// <summary>
+    /// Removes count items starting at index, by position and not by equality.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+      CheckBlock(index, count);
+      System.Collections.Generic.IList<priraren.system.itfbl.ICmp_Colonnine> list = this;
+      // Last to first, so the positions still to be removed do not shift.
+      for (int i = index + count - 1; i >= index; i--)
+      {
+        list.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
     /// Compiles only because the base enumerator converts to IEnumerator&lt;ICmp_Colonnine&gt;,
     /// which gives foreach typed items.
     /// </summary>
@@ -79,6 +124,16 @@
     // ---
     // ---
 
+    // An index equal to the number of items is valid: it is the end, where a block may be empty.
+    private void CheckBlock(int index, int count)
+    {
+      int total = ((System.Collections.Generic.ICollection<priraren.system.itfbl.ICmp_Colonnine>)this).Count;
+      if (index < 0 || index > total)
+        throw new System.ArgumentOutOfRangeException("index");
+      if (count < 0 || count > total - index)
+        throw new System.ArgumentOutOfRangeException("count");
+    }
+
     public BaseCmpColl_Colonnine(DorroNor.CmpModel.LogicalDataSource ldsrc) : base(ldsrc)
     { }
   }
